The music module picks its tune from the whole set every time, so whoever sets up a bomb has no say in how long the tune is. Tune length is the most direct measure of how hard the module is, and an easy bomb can get a long tune as readily as a hard one. Let each module be configured with a smallest and a largest number of notes, either of which can be left open. A module with neither set must behave as it does today. If no tune fits the limits, log a warning and pick from all tunes.

Today Start makes one draw, Random.Range(0, tunes.Length), and everything else follows from the result: currentTune and correctNote are both looked up with the same tuneIndex. Each tune is equally likely, and nothing a module's author can set influences the draw. The public fields next to it are only the buttons and the toneGenerator, which wire the module up and do not affect its difficulty.

The tunes differ in their number of notes, and that is a natural difficulty setting because the player has to stop on one particular note. The length is already there as the Length of each float array, so no separate difficulty label is needed. I want two public integers, minTuneLength and maxTuneLength, since public fields are how this component is already configured. Program code that builds the module assigns buttons and toneGenerator right after creating it, and the limits can be set at the same moment, probably well before Start runs.

The important constraint is that the index must stay an index into the full tunes array. Building a filtered array of tunes and drawing from that would be tempting, but the position in the shorter array would no longer match correctIndex, and the module would expect the wrong note. So I collect the indexes that qualify in a List<int> and draw one of those. The value handed back to Start is then still valid for both lookups, and those two lines need no change. The list needs System.Collections.Generic, which has to be imported.

I also considered drawing repeatedly until a tune fits. That never ends if the limits exclude everything, and it uses up an unpredictable number of random values. A single pass over tunes followed by one draw avoids both problems.

Zero is the open value for both limits. For the lower limit this needs no special case, as no length is below 0. For the upper limit it does, so a tune counts as too long only when maxTuneLength is above 0 and the length exceeds it. Both bounds are inclusive: setting each to 5 allows five-note tunes and nothing else. Leaving the upper limit at 0 by default, and not at today's longest length, means a longer tune added later is not silently shut out of modules that never asked for a limit.

Take three tunes of lengths 4, 5 and 6 at indexes 0, 1 and 2. With the present line the draw is Range(0, 3), and any of the three can come up. With minTuneLength at 6 and maxTuneLength at 0, only index 2 is collected, the draw is Range(0, 1), which can only give 0, and the method returns 2, so correctNote comes from correctIndex[2] as it should. With both limits at 0 the list holds 0, 1, 2 in order, the draw is again Range(0, 3), and the value drawn is the value returned. An unconfigured module therefore gets the same tune as before from the same random state.

Limits that nothing satisfies are a configuration mistake, for example a minimum of 7 with no tune that long, or a minimum above the maximum. Drawing from the empty list would fail inside Start, before the loop there gives the buttons their ParentComponent, and the module would be left dead. Falling back to all tunes keeps it playable, and a warning with both limits makes the mistake easy to find.

A test should set both limits to the same length before Start, repeat the setup a number of times, and check that the picked tune always has that length and that stopping on its own correct note still passes. It should also cover an impossible range, where a tune must still be chosen, and the defaults, where every index must remain reachable. An existing test reads the private tuneIndex by reflection, so that field keeps its name, type and meaning.

@@ -6,6 +6,7 @@
  * the generator's current tune index with the chosen correct note and then stops the tune.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -52,6 +53,17 @@
 
     public ToneGenerator toneGenerator;
 
+    /// <summary>
+    /// Fewest notes a tune may have to be picked in Start; 0 sets no lower limit. For example, 6
+    /// rules out the four and five note tunes.
+    /// </summary>
+    public int minTuneLength = 0;
+
+    /// <summary>
+    /// Most notes a tune may have to be picked in Start; 0 sets no upper limit.
+    /// </summary>
+    public int maxTuneLength = 0;
+
     private float[] currentTune;
     private int correctNote;
     private int tuneIndex;
@@ -67,9 +79,7 @@
     {
         base.Start();
 
-        // Random.Range with int arguments excludes the upper bound, so tuneIndex runs from 0 to
-        // tunes.Length - 1.
-        tuneIndex = UnityEngine.Random.Range(0, tunes.Length);
+        tuneIndex = PickTuneIndex();
         currentTune = tunes[tuneIndex];
         correctNote = correctIndex[tuneIndex];
 
@@ -80,6 +90,35 @@
             buttons[i].ParentComponent = this;
             buttons[i].ButtonIndex = i;
         }
+    }
+
+    /// <summary>
+    /// Picks a random index into tunes among those whose note count lies within minTuneLength and
+    /// maxTuneLength, both inclusive. If no tune fits, any tune may be picked.
+    /// </summary>
+    int PickTuneIndex()
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < tunes.Length; i++)
+        {
+            bool tooShort = tunes[i].Length < minTuneLength;
+            bool tooLong = maxTuneLength > 0 && tunes[i].Length > maxTuneLength;
+
+            if (!tooShort && !tooLong)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so Length and Count are safe.
+        if (candidates.Count == 0)
+        {
+            Logger.Warn("No tune fits min length " + minTuneLength + " and max length " + maxTuneLength + ", using all tunes");
+            return UnityEngine.Random.Range(0, tunes.Length);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void Update()
